The plugin configuration page is harder to read than its job warrants. Every plugin type is written out with its full namespace, some more than once per line, and the rule that turns the plugin list into the flat list shown on the page is buried inside an anonymous delegate in the constructor. There, each plugin is type-tested and then cast a second time. The page should read plainly, with the flattening rule stated in one place where it can be understood on its own. The page must show exactly the same entries, in the same order and at the same deferred moment.

The constructor takes a `Collection<Bible.Module.Common.Plugin.IPluginInfo>` and queues a delegate on the dispatcher at `DispatcherPriority.Background`. Inside that delegate it builds a second collection. Each plugin is added, and when the plugin `is Bible.Module.Common.Plugin.ISubPluginInfo`, it is cast again with `as` and each of its `SubAddins` is appended straight after it. The result goes into `ModuleList.ItemsSource`. The behaviour is fine. The trouble is the form: one type name is spelled out with its full namespace four times inside a dozen lines, the type test and the cast repeat each other, and the flattening rule sits inside a lambda that also carries the threading concern.

Most of the noise comes from the missing imports. The file already has `using System.Windows.Media;` and still writes `System.Windows.Media.ImageSource` for `HelpImage`. It also spells out `System.Windows.Threading.DispatcherPriority` in full. I plan to import `Bible.Module.Common.Plugin`, `Bible.Module.Common.Plugin.Configuration` and `System.Windows.Threading`. That lets the class declaration, the constructor parameter, the loop and the `HelpImage` property use short names. `IConfigurationPage` is an interface name that other code refers to, and the property types stay the same types, so nothing that implements or consumes the interface sees a difference. The constructor parameter type does not change either, so `ShowPage(new Components(_plugins))` in the main window compiles and behaves as before.

The second part moves the flattening into a private static method next to the rest of the class. It takes the plugin collection and returns the flat collection. The dispatcher call then becomes a single expression lambda that assigns `ModuleList.ItemsSource = FlattenPlugins(BiblePlugins)`. I could have kept the loop inline and only shortened the names. But the comment about one-level nesting already describes a rule that exists apart from the deferral, and a named method is the natural place for that rule and its comment. The comment moves onto the method's summary, so it stays true and sits next to the code it describes. The comment about Background priority stays on the dispatcher call, where it still applies.

Inside the method I replace the `is`-then-`as` pair with one `as` into a local, followed by a null check. The outcome is the same. Any object for which `is ISubPluginInfo` is true gives a non-null result from `as ISubPluginInfo`, and a null plugin entry fails the `is` test today and gives null from `as` afterwards, so it is still added and not expanded. The `foreach` over `SubAddins` keeps its `IPluginInfo` loop variable, so it still applies the same conversion to each element.

Timing matters here. The caller's collection is captured by the lambda and enumerated only when the dispatcher runs the delegate, not when the constructor runs. Because the method call sits inside the lambda, the enumeration still happens at Background priority, after the constructor has returned, just as now. If I called the method eagerly in the constructor and only deferred the assignment, the page would snapshot the plugins earlier. That would be a visible behaviour change, so I do not do it.

Here is an example. Suppose the plugins are A, which implements `ISubPluginInfo` with `SubAddins` A1 and A2, and B, a plain plugin. Today the list is A, A1, A2, B. Under the new method the loop adds A, finds it is a sub-plugin host, appends A1 and A2, then adds B, which gives A, A1, A2, B. Now suppose A1 itself implements `ISubPluginInfo` with a child A1x. Today A1x never appears, because the inner loop does not test sub-add-ins. The new method keeps that exactly: its inner loop only adds, so the list stays A, A1, A2, B without A1x.

An empty plugin collection gives an empty list in both versions, and `ItemsSource` still receives a fresh `Collection<IPluginInfo>`, not the caller's own collection. That matters because the flat list must not write back into the list the main window owns. A host whose `SubAddins` is empty contributes only itself in both versions.

The new imports are the only risk: a short name could become ambiguous if one of the Bible namespaces also declared a type called `ImageSource` or `Collection`. That is unlikely, and I still need to check it against the plugin assembly when building. The alternative of keeping full names everywhere is exactly the clutter I want to remove. The `using` lines go after the existing System ones, which keeps the grouping the file already has. The three empty configuration methods and the resource-backed properties are untouched apart from the shortened `ImageSource` type.

A test should pin down the flattening directly, now that it is a method of its own. It should cover a host with two sub-add-ins followed by a plain plugin, a nested host whose grandchildren must not appear, and an empty input. Each case should check both the order and that the result is a different collection instance from the input. A second test on the page could run the dispatcher until idle and then check that `ModuleList.ItemsSource` holds the same sequence. That would confirm the deferral still happens and the displayed entries are unchanged.

@@ -8,38 +8,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Bible.Module.Common.Plugin;
+using Bible.Module.Common.Plugin.Configuration;
 
 namespace BibleWPF.Controls
 {
     /// <summary>
     /// Interaction logic for Components.xaml
     /// </summary>
-    public partial class Components : UserControl, Bible.Module.Common.Plugin.Configuration.IConfigurationPage
+    public partial class Components : UserControl, IConfigurationPage
     {
-        public Components(Collection<Bible.Module.Common.Plugin.IPluginInfo> BiblePlugins)
+        public Components(Collection<IPluginInfo> BiblePlugins)
         {
             InitializeComponent();
 
 			// Deferred at Background priority, so the constructor returns first and the list gets
 			// its items only after higher-priority dispatcher work, such as rendering, has run.
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-				new Action(() =>
-					{
- 						// Nesting goes one level only: sub-add-ins are added without looking for
- 						// sub-add-ins of their own.
- 						Collection<Bible.Module.Common.Plugin.IPluginInfo> plugins = new Collection<Bible.Module.Common.Plugin.IPluginInfo>();
-						foreach (Bible.Module.Common.Plugin.IPluginInfo plugin in BiblePlugins) {
-							plugins.Add(plugin);
-							if (plugin is Bible.Module.Common.Plugin.ISubPluginInfo) {
-								foreach (Bible.Module.Common.Plugin.IPluginInfo subPlugin in (plugin as Bible.Module.Common.Plugin.ISubPluginInfo).SubAddins) {
-									plugins.Add(subPlugin);
-								}
-							}
-						}
-
-						ModuleList.ItemsSource = plugins;
-					}
-			));
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				new Action(() => ModuleList.ItemsSource = FlattenPlugins(BiblePlugins)));
 
 		}
 
@@ -61,7 +48,7 @@
             }
         }
 
-        public System.Windows.Media.ImageSource HelpImage {
+        public ImageSource HelpImage {
             get {
                 return null;
             }
@@ -78,5 +65,23 @@
 
         public void ConfigurationApply() {
         }
+
+        /// <summary>
+        /// Lists each plugin followed directly by its sub-add-ins, if it has any. Nesting goes one
+        /// level only: sub-add-ins are added without looking for sub-add-ins of their own.
+        /// </summary>
+        private static Collection<IPluginInfo> FlattenPlugins(Collection<IPluginInfo> biblePlugins) {
+            Collection<IPluginInfo> plugins = new Collection<IPluginInfo>();
+            foreach (IPluginInfo plugin in biblePlugins) {
+                plugins.Add(plugin);
+                ISubPluginInfo subPluginInfo = plugin as ISubPluginInfo;
+                if (subPluginInfo != null) {
+                    foreach (IPluginInfo subPlugin in subPluginInfo.SubAddins) {
+                        plugins.Add(subPlugin);
+                    }
+                }
+            }
+            return plugins;
+        }
     }
 }
